Once the Game scene is built, nothing outside the scene's own scripts can reach its parts. The cat spawner, the cat emitter, the smoke emitter and MainUI all start inactive, and the six room cats, four running cats and nine smoke puffs sit under them. Anything that drives the scene from outside, such as commands or checks, can neither look these up by name nor get them any other way. After each build, the Game scene's key objects and components should be available in a stable order, and nothing should be left over from an earlier build that failed.

The game() method builds the whole scene in one pass and returns nothing. Every reference it keeps lives in a local. Some locals go into other components as fields: room.transform goes to GameSceneMain, for example, and roomUI goes to both the spawner and the manager. Others are dropped at once. The Kotatu component, each RunningCat, each RoomCatHolder and each Smoke are created with add and their return values are thrown away. When the method ends, the only way into the scene is through the scene graph itself.

The scene graph is a poor way in here, because the builder deliberately makes key roots inactive. SmokeEmitter, CatEmitter, CatSpawner and MainUI all get SetActive(false) right after they are created. In Unity, GameObject.Find skips inactive objects. So asking for "CatSpawner" or "Cat3" by name after game() runs gives null, even though both exist. transform.Find would reach an inactive child, but only from a parent reference that nobody outside the method has. The names are also builder conventions, "Cat" + i, "RunningCat" + i, "Smoke" + i under "SmokeGroup" + g, and a caller would have to copy them exactly.

What I want is a small record of what the last build produced. It should be public and filled in by game() itself, so the builder stays the one place that knows the layout. I'll nest a sealed GameParts class in Scenes with plain public fields: the detail UI template, Room, Kotatu, SmokeEmitter and its Smoke components, CatEmitter and its RunningCats, RoomUI, RoomCatSpawner and its RoomCatHolders, the MainUI object, MainMenuManager and GameSceneMain. A static property last_game with a private setter exposes it. Outside code can read it but cannot swap it.

I considered simply making game() return the parts. Commands only ever call Scenes.register(), and register probably hands game to some scene table as a parameterless delegate, so changing the return type could stop that conversion from compiling in the other part of the class. A static property leaves game()'s signature alone. Another option was a set of public constants for the counts and name patterns so callers could rebuild paths themselves. That still leaves them unable to reach inactive roots, so it solves only half the problem.

The arrays need a fixed, documented order, or they are no better than names. The running cats go into index i, the same i the loop already uses for the angle 45 + 90 * i, the delay 0.05f * i and the flip. The room cat holders go into index i, matching the "Cat" + i object. The Smoke components form one array of nine in group-major order: index 3 * g + i is Smoke i under SmokeGroup g. I'll say so in a comment on each field, because the order is the contract callers depend on.

Here are two concrete cases. Today, after game(), there is no handle to the third running cat at all. With the change, last_game.runningCats[2] is the RunningCat on "RunningCat2". Its angle is 45 + 90 * 2 = 225, its delay is 0.05f * 2 = 0.1, and its m_flipX is true because i == 2. Likewise, last_game.smokes[5] is 3 * 1 + 2, so it is the Smoke on "Smoke2" inside "SmokeGroup1". Before the change that component was reachable only by walking down from the inactive SmokeEmitter, which nobody outside the method can find.

Failure matters too. add throws ArgumentException when a field name is missing from a component, so game() can stop part way. If last_game were only overwritten at the end, a failed rebuild would leave it pointing at the previous scene's objects. That is the worst result, because a caller would happily drive stale objects. So game() clears last_game before it builds anything, and assigns the new GameParts only once GameSceneMain, the last object, exists. A half-built scene is never published. Between the clear and the final assignment, last_game reads null, and the field comment says so.

Collecting the components changes nothing about what gets built. Each add call keeps its arguments, including field names, values and order. Storing the return value in a local or an array element has no side effect. The smoke loop still creates three active groups of three inactive Smoke objects under the inactive emitter. m_groups still receives the group GameObjects, not the Smoke components, and the comment that says so stays true. The cat loop still passes the same six pairs to each RunningCat, and the spawner loop still gives each holder a Collider2D and a RoomCatHolder with m_clickSE.

The Kotatu line needs a name for its result. The local kotatu already holds the GameObject that Collider2D and the CatHeap child hang off, so I'll call the component kotatuScript rather than shadow or rename anything. GameSceneMain gets a local main for the same reason. The manager and room locals already exist and can go straight into the record.

The array sizes are literal 9, 4 and 6. They match the loop bounds right next to them: 3 * 3 for smoke, 4 and 6 for the cats. I'll keep them literal, as the loops are, instead of inventing constants the rest of the builder doesn't use. If someone changes a loop bound, the array beside it is in plain view. The index 3 * g + i is only correct while the inner loop runs three times, which is another reason to keep the smoke array next to the loop that fills it.

I'm keeping the detail UI template in the record even though it is a parentless prefab rather than a scene object. The spawner's m_detailUI and the book form's m_detailUI share that one instance. Having it in one place lets a caller check that sharing, or open the detail form, without going through either script. The menu template from main_menu is reachable through the manager's field, so I won't duplicate it.

Scope stays narrow. main_menu, detail_ui, book_ui and history_ui are untouched, and so are the other scenes built in the rest of the class. Their templates are made per call and handed to scripts, and nothing outside needs them directly. No component field or method name changes, so every add and button call resolves exactly as before.

A test should build the scene and pin several things. last_game is non-null afterwards. The arrays have lengths 9, 4 and 6. Each element is the component on the object named by the index rule: runningCats[i].gameObject.name is "RunningCat" + i, roomCats[i] sits under the spawner object as "Cat" + i, and smokes[3 * g + i] sits under "SmokeGroup" + g. The emitter and spawner in the record are the same instances GameSceneMain received. A second test should force add to throw during a rebuild, perhaps by checking last_game from a failing variant, and confirm that last_game is null rather than still holding the first build's objects.

@@ -17,8 +17,35 @@
 {
 	public static partial class Scenes
 	{
+		// The objects the last game() call built, or null before the first call and while a call
+		// is under way. Many of them sit under inactive parents, which GameObject.Find does not
+		// reach, so code that drives the scene takes them from here instead of by name.
+		public sealed class GameParts
+		{
+			public GameObject detailUI;
+			public Room room;
+			public Kotatu kotatu;
+			public SmokeEmitter smokeEmitter;
+			// Group-major: index 3 * g + i is the Smoke on "Smoke" + i under "SmokeGroup" + g.
+			public Smoke[] smokes;
+			public CatEmitter catEmitter;
+			// Index i is the cat on "RunningCat" + i, with the angle 45 + 90 * i.
+			public RunningCat[] runningCats;
+			public RoomUI roomUI;
+			public RoomCatSpawner catSpawner;
+			// Index i is the holder on "Cat" + i under CatSpawner.
+			public RoomCatHolder[] roomCats;
+			public GameObject mainUI;
+			public MainMenuManager manager;
+			public GameSceneMain main;
+		}
+
+		public static GameParts last_game { get; private set; }
+
 		static void game()
 		{
+			// Cleared first, so a build that throws leaves no handles to the previous scene.
+			last_game = null;
 			var canvas = common();
 			var detailUI = detail_ui();
 
@@ -46,31 +73,34 @@
 			var kotatu = obj("Kotatu");
 			add<Collider2D>(kotatu);
 			// m_catHeap is a SpriteHolder on a child of Kotatu.
-			add<Kotatu>(kotatu, "m_catHeap", add<SpriteHolder>(obj("CatHeap", kotatu.transform)), "m_openSE", clip("se_kotatu"));
+			var kotatuScript = add<Kotatu>(kotatu, "m_catHeap", add<SpriteHolder>(obj("CatHeap", kotatu.transform)), "m_openSE", clip("se_kotatu"));
 			add<TapPrompt>(obj("TapPrompt"));
 
 			var smoke = obj("SmokeEmitter");
 			smoke.SetActive(false);
 			// Three active groups of three inactive Smoke objects each, all under the inactive
 			// emitter. m_groups receives the group objects, not the Smoke components.
+			// The Smoke components are kept group-major for last_game.
 			var groups = new GameObject[3];
+			var smokes = new Smoke[9];
 			for(int g = 0; g < 3; g++) {
 				groups[g] = obj("SmokeGroup" + g, smoke.transform);
 				for(int i = 0; i < 3; i++) {
 					var s = obj("Smoke" + i, groups[g].transform);
 					s.SetActive(false);
-					add<Smoke>(s);
+					smokes[3 * g + i] = add<Smoke>(s);
 				}
 			}
 			var smokeEmitter = add<SmokeEmitter>(smoke, "m_groups", groups);
 
 			var cats = obj("CatEmitter");
 			cats.SetActive(false);
+			var runningCats = new RunningCat[4];
 			for(int i = 0; i < 4; i++) {
 				// For i = 0..3 this gives angles 45, 135, 225 and 315, and emit delays 0, 0.05,
 				// 0.1 and 0.15 s. m_flipX is true for i = 1 and 2, the 135 and 225 degree cats.
 				float angle = 45 + 90 * i;
-				add<RunningCat>(obj("RunningCat" + i, cats.transform), "m_emitDelay", 0.05f * i, "m_emitAngle", angle,
+				runningCats[i] = add<RunningCat>(obj("RunningCat" + i, cats.transform), "m_emitDelay", 0.05f * i, "m_emitAngle", angle,
 					"m_emitMag", 800f, "m_acceleAngle", angle, "m_acceleMag", 2000f, "m_flipX", i == 1 || i == 2);
 			}
 			var catEmitter = add<CatEmitter>(cats, "m_smokeSE", clip("se_smoke"), "m_catSE", clip("se_cats"));
@@ -79,10 +109,11 @@
 			var spawner = obj("CatSpawner");
 			spawner.SetActive(false);
 			// Six holders, each with a Collider2D and a RoomCatHolder, under the inactive spawner.
+			var roomCats = new RoomCatHolder[6];
 			for(int i = 0; i < 6; i++) {
 				var holder = obj("Cat" + i, spawner.transform);
 				add<Collider2D>(holder);
-				add<RoomCatHolder>(holder, "m_clickSE", clip("se_cat"));
+				roomCats[i] = add<RoomCatHolder>(holder, "m_clickSE", clip("se_cat"));
 			}
 			var catSpawner = add<RoomCatSpawner>(spawner, "m_roomUI", roomUI, "m_detailUI", detailUI);
 
@@ -95,8 +126,14 @@
 			button("Menu", mainUI.transform, manager, "on_menu_button_click");
 
 			// Built last, because it references the room, emitters, spawner and MainUI made above.
-			add<GameSceneMain>(obj("GameSceneMain"), "m_roomObjectRoot", room.transform, "m_smokeEmitter", smokeEmitter,
+			var main = add<GameSceneMain>(obj("GameSceneMain"), "m_roomObjectRoot", room.transform, "m_smokeEmitter", smokeEmitter,
 				"m_catEmitter", catEmitter, "m_catSpawner", catSpawner, "m_mainUI", mainUI, "m_bgm", clip("bgm_room"));
+			// Set only once every part exists, so last_game never holds a half-built scene.
+			last_game = new GameParts {
+				detailUI = detailUI, room = room, kotatu = kotatuScript, smokeEmitter = smokeEmitter, smokes = smokes,
+				catEmitter = catEmitter, runningCats = runningCats, roomUI = roomUI, catSpawner = catSpawner,
+				roomCats = roomCats, mainUI = mainUI, manager = manager, main = main
+			};
 		}
 
 		static GameObject main_menu(GameObject detailUI)
